The reprint dialog sends exactly one copy of an order or proposal to the printers. When a customer, the kitchen or a courier each need a paper copy, the operator has to confirm the dialog again and again, and each run may ask again about saving the printer settings. I want a small field in the dialog for the number of copies. It should start at one every time the dialog opens, so today's behaviour stays the default. The retry prompts and the failure log should say which copy failed. A copy that cannot be printed should stop the copies after it.

Today rotinasImpressao builds a single Print object for the chosen code. It calls objImp.imprimir once with the three checkbox states and -1. If that fails, it offers up to three retries, each one guarded by a Msg.Question prompt. When the last attempt still fails, it shows a warning and writes strFalhas to Global.le. There is no notion of quantity: one confirmation produces one print. Reprinting several copies means repeating the whole ToConfirm flow. That flow re-validates, may ask again whether to save the printer configuration, and re-runs base.ToConfirm. Asking for a count up front fits what the dialog is for.

For the input I want a NumericUpDown rather than a second kcmTextBox. It limits the value to a range without extra validation in faltaPreencher. With Minimum at 1 the user can never ask for zero copies, so the missing-field check does not change. I cap Maximum at 9. A reprint dialog has no reason to fire off dozens of copies through one mistaken keystroke, and the value is cast with (int)nudVias.Value, which needs no parsing. The control lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Layout is the part I have to get right without resizing the form. txtCodigo sits at x 33 with width 90, so it ends at x 123. tbGeneral is 197 wide. A label at (130, 14), level with lblTipo, and a 45-wide spinner at (133, 30), level with the code box, end at x 178 and fit. panel1 stays at y 67, so the checkboxes do not move. I give the label the mnemonic "&Vias". D, R and P are already taken by the checkboxes, and V is free. Its TabIndex of 7 sits just before the spinner's 8, so Alt+V lands on the spinner. The designer convention for NumericUpDown is a BeginInit/EndInit pair through ISupportInitialize. I add BeginInit next to the other SuspendLayout calls and EndInit after panel1.PerformLayout, so Minimum, Maximum and Value are applied together.

preparaComponentes runs on every Load and already resets the checkboxes from config and the code box from oCodigo. I reset nudVias.Value to 1 there as well. The count is deliberately not stored in Global.Config. I do not want a new setting that other stations or saved data might start to depend on. A reprint of three copies should also not make every later reprint produce three.

The main work is in rotinasImpressao. I keep one Print instance for the whole run. The existing retry loop already calls imprimir repeatedly on the same object, so reusing it across copies is probably safe. It also keeps the constructor arguments, "Reimpressao" included, the same for every copy. Around the existing attempt logic I put a loop from 1 to the requested count. tentativas, strFalhas and bImpresso move inside it and are reset per copy. Each copy therefore gets its own first attempt plus up to three consented retries, and the failure text logged for a copy holds only that copy's errors. When a copy still fails, the warning and log run exactly as now and the loop breaks. If the printer is down, the later copies would only fail again and pile up more prompts.

I considered a retry budget shared by all copies. That would change the meaning of the existing "(Tentativa: n/3)" counter in the prompt. The counter would no longer start at 1 for a copy that had not yet failed, which is confusing. A per-copy budget keeps the prompt text consistent with what it says now.

To tell copies apart, I build a suffix strVia. It reads " (via 2/3)" when more than one copy is requested and is empty when only one is. The suffix goes after strTipo in the retry question, after strTipo in the warning, and after the order number in the Global.le line. With a count of 1 every message and log line is byte for byte what the current code produces. That matters for anything matching on those texts and for the existing flow that constructs the form with code 20 as a Delivery order and expects Confirmed().

The catch block stays as it is. An exception from the Print constructor or from any imprimir call ends the whole run with the same "Houve uma falha ao imprimir" message and log entry. Copies already printed stay printed. The run just stops where it is.

Take the first example: a Delivery order with code 20, only Dual checked, count left at 1, and imprimir returns true. Under the present lines there is one imprimir call and no messages. Under the new lines the loop runs once with strVia empty and the result is the same single call. Now say the first imprimir returns false and the user accepts one retry, which succeeds. Both versions show the same prompt, "... imprimir o pedido:\n\n<erro>\n Deseja tentar imprimir o pedido novamente?\n(Tentativa: 1/3)", and make two calls in total.

Now the second example: a count of 3, where copy 1 prints, copy 2 fails and the user declines the first prompt. Today this case cannot arise, since only one copy exists. With the change the prompt reads "... imprimir o pedido (via 2/3):" and the user answers no. The warning follows with "imprimir o pedido (via 2/3).". The log line names "nº 20 (via 2/3)" with strFalhas empty, because the user declined before any retry was recorded. Copy 3 is never attempted. The total is two imprimir calls.

Some comments have to follow the code. The note that one Print instance serves every attempt now says it serves every copy and every attempt. The note about up to three more attempts gains "for each copy". The note about the log always saying "3 tentativas" and naming oCodigo stays true, and I add that the copy number is appended when there are several. Callers need no change. Both public constructors keep their signatures, and the default count of 1 keeps today's behaviour for the delivery screen and the proposal screen.

A test should pin down three things. With the default count, Confirmed() still holds for the Delivery construction and the messages carry no via suffix. With the spinner set to 3 and a printer that always fails, declining the first prompt yields exactly one warning and stops after copy 1. And the spinner reads 1 again after the form is reloaded, even when it was changed before.

@@ -53,6 +53,8 @@
 		private Panel panel1;
 		public CheckBox chkReport;
 		public CheckBox chkRemota;
+		private Label lblVias;
+		private NumericUpDown nudVias;
 		private System.ComponentModel.IContainer components = null;
 
 		//construtor
@@ -113,41 +115,51 @@
 
 			try
 			{
-				int tentativas = 0;
-				string strFalhas = "";
-				bool bImpresso = false;
+				// Number of copies chosen in the dialog; the control never goes below 1.
+				int iVias = (int)nudVias.Value;
 
 				// A blank or zero code in the text box falls back to the code given to the
 				// constructor.
 				Int32 iCodPedido = ConvertValue.ToInt(txtCodigo.Text) == 0 ? oCodigo : ConvertValue.ToInt(txtCodigo.Text);
 
-				// One Print instance serves every attempt, and its MensagemErroImpressao feeds
-				// both the retry prompt and the failure log.
+				// One Print instance serves every copy and every attempt, and its
+				// MensagemErroImpressao feeds both the retry prompt and the failure log.
 				Print objImp = new Print(tipoImpressao, iCodPedido, idOrigem, "Reimpressao",oCodigoIfood);
-				bImpresso = objImp.imprimir(chkDual.Checked, chkRemota.Checked, chkReport.Checked, -1);
-
-				// Up to three more attempts after the first, each one only if the user agrees;
-				// declining stops the loop with the failure still reported.
-				while (!bImpresso && tentativas < 3)
+
+				for (int iVia = 1; iVia <= iVias; iVia++)
 				{
-					if (Msg.Question("O(s) seguinte(s) erro(s) ocorreram ao tentar imprimir " + strTipo + ":\n\n" + objImp.MensagemErroImpressao + "\n Deseja tentar imprimir " + strTipo + " novamente?\n(Tentativa: " + (tentativas + 1).ToString() + "/3)"))
+					int tentativas = 0;
+					string strFalhas = "";
+					// With a single copy the suffix is empty, so messages and log stay as before.
+					string strVia = iVias > 1 ? " (via " + iVia.ToString() + "/" + iVias.ToString() + ")" : "";
+					bool bImpresso = objImp.imprimir(chkDual.Checked, chkRemota.Checked, chkReport.Checked, -1);
+
+					// Up to three more attempts after the first for each copy, each one only if the
+					// user agrees; declining stops the loop with the failure still reported.
+					while (!bImpresso && tentativas < 3)
 					{
-						tentativas++;
-						// Each accepted retry records the error shown just before it, numbered by
-						// attempt. If the user declines the first prompt, strFalhas stays empty in
-						// the log.
-						strFalhas += "\n" + tentativas.ToString() + ": " + objImp.MensagemErroImpressao;
-						bImpresso = objImp.imprimir(chkDual.Checked, chkRemota.Checked, chkReport.Checked, -1);
+						if (Msg.Question("O(s) seguinte(s) erro(s) ocorreram ao tentar imprimir " + strTipo + strVia + ":\n\n" + objImp.MensagemErroImpressao + "\n Deseja tentar imprimir " + strTipo + " novamente?\n(Tentativa: " + (tentativas + 1).ToString() + "/3)"))
+						{
+							tentativas++;
+							// Each accepted retry records the error shown just before it, numbered by
+							// attempt. If the user declines the first prompt, strFalhas stays empty in
+							// the log.
+							strFalhas += "\n" + tentativas.ToString() + ": " + objImp.MensagemErroImpressao;
+							bImpresso = objImp.imprimir(chkDual.Checked, chkRemota.Checked, chkReport.Checked, -1);
+						}
+						else { break; }
 					}
-					else { break; }
-				}
-
-				if (!bImpresso)
-				{
-					Msg.Warning("Aparentemente houve uma ou mais erros ao imprimir " + strTipo + ".\nPor favor, verifique se a impressora está OK e tente novamente!\n\nOBS.: Caso o erro persista, por favor, contate o suporte técnico!");
-					// The log always says "3 tentativas", even when the user stopped earlier, and
-					// it names oCodigo, not the code actually printed.
-					Global.le.Save("Ocorreu uma falha ao imprimir " + strTipo + " nº " + this.oCodigo.ToString() + " e o(s) seguinte(s) erro(s) foi(ram) retornado(s) após 3 tentivas:\n" + strFalhas);
+
+					if (!bImpresso)
+					{
+						Msg.Warning("Aparentemente houve uma ou mais erros ao imprimir " + strTipo + strVia + ".\nPor favor, verifique se a impressora está OK e tente novamente!\n\nOBS.: Caso o erro persista, por favor, contate o suporte técnico!");
+						// The log always says "3 tentativas", even when the user stopped earlier, and
+						// it names oCodigo, not the code actually printed, followed by the copy
+						// number when several were requested.
+						Global.le.Save("Ocorreu uma falha ao imprimir " + strTipo + " nº " + this.oCodigo.ToString() + strVia + " e o(s) seguinte(s) erro(s) foi(ram) retornado(s) após 3 tentivas:\n" + strFalhas);
+						// A failed copy stops the remaining ones.
+						break;
+					}
 				}
 			}
 			catch (Exception e)
@@ -182,6 +194,8 @@
 			// For non-delivery types the box is disabled, so this value is the code that gets
 			// printed.
 			txtCodigo.Text = oCodigo.ToString();
+			// The number of copies is not stored in config and starts at one on every Load.
+			nudVias.Value = 1;
             txtCodigo.Select();
 		}
 
@@ -300,13 +314,18 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkRemota = new System.Windows.Forms.CheckBox();
             this.chkReport = new System.Windows.Forms.CheckBox();
+            this.lblVias = new System.Windows.Forms.Label();
+            this.nudVias = new System.Windows.Forms.NumericUpDown();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudVias)).BeginInit();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.nudVias);
+            this.tbGeneral.Controls.Add(this.lblVias);
             this.tbGeneral.Controls.Add(this.panel1);
             this.tbGeneral.Controls.Add(this.txtCodigo);
             this.tbGeneral.Controls.Add(this.lblTipo);
@@ -397,6 +416,37 @@
             this.chkReport.TabIndex = 6;
             this.chkReport.Text = "c/ Re&port";
             this.chkReport.UseVisualStyleBackColor = true;
+            // 
+            // lblVias
+            // 
+            this.lblVias.AutoSize = true;
+            this.lblVias.Location = new System.Drawing.Point(130, 14);
+            this.lblVias.Name = "lblVias";
+            this.lblVias.Size = new System.Drawing.Size(27, 13);
+            this.lblVias.TabIndex = 7;
+            this.lblVias.Text = "&Vias";
+            // 
+            // nudVias
+            // 
+            this.nudVias.Location = new System.Drawing.Point(133, 30);
+            this.nudVias.Maximum = new decimal(new int[] {
+            9,
+            0,
+            0,
+            0});
+            this.nudVias.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudVias.Name = "nudVias";
+            this.nudVias.Size = new System.Drawing.Size(45, 20);
+            this.nudVias.TabIndex = 8;
+            this.nudVias.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             // 
             // frmImpressao
             // 
@@ -412,6 +462,7 @@
             this.tcEdit.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudVias)).EndInit();
             this.ResumeLayout(false);
 		}
 	}
